Descriptions and display names are lost for enum values that combine several flags: the description comes back empty and the display name is just the raw field names. Combined values should yield the text of each contained flag, comma-separated, so they read properly to users. Undefined numbers should behave as today.

Both lookups take the text that ToString gives for the value and ask GetField for a field of that name. For a combination of flags that text is a list such as "Read, Write", which no field is called, so the result is null. The description path then returns string.Empty, and the display name path uses the ToString text as it is. The attributes on the individual fields are never consulted, although the text already says which fields are involved.

I want to resolve each listed name on its own and join the results with the same ", " separator. Parsing a name back to its enum value and calling the same method on it keeps inherit, lowercase and cultureInfo in force for every part, so a flag inside a combination gets the text it gets alone. Testing bits myself would mean handling zero values, overlapping fields and the underlying integer type, all of which ToString has already settled. The separator check also tells a combination from an undefined number, which has no comma, and a parsed single name cannot lead to another split.

Suppose Read is described as "Read access" and Write as "Write access". The description of Read | Write is empty today and becomes "Read access, Write access". If only Read has a description, I return "Read access" with no dangling comma, and if neither has one the result is still empty. With display names "Reading" and "Writing", the display name goes from "Read, Write" to "Reading, Writing". An undefined 8 that prints as "8" still gives an empty description and "8" as the starting name.

A field declared for the whole combination is found by GetField first, so its own attribute wins. Where two fields share a value, parsing a name may settle on the other alias, just as happens when that value is used alone. Tests should pin down a fully attributed pair, a partly described pair, a declared combination, an undefined number, and a lowercase request on a combined value. The comments that lump combinations together with undefined values have to change too.

@@ -58,7 +58,16 @@
         FieldInfo memberInfo = @enum.GetType().GetField(enumValueName);
         if (memberInfo == null)
         {
-            // Values that match no declared field yield empty text rather than failing.
+            if (enumValueName.Contains(", "))
+            {
+                // A combined flag value gives the descriptions of its flags; flags without one are left out.
+                string[] descriptions = Array.ConvertAll(
+                    enumValueName.Split(new[] { ", " }, StringSplitOptions.None),
+                    flagName => ((Enum)Enum.Parse(@enum.GetType(), flagName)).GetDescription(inherit));
+                return string.Join(", ", Array.FindAll(descriptions, description => description.Length > 0));
+            }
+
+            // Undefined numbers yield empty text rather than failing.
             return string.Empty;
         }
 
@@ -149,9 +158,16 @@
 
         string enumValueName = @enum.ToString() ?? "";
 
-        // A null result here means a composite or undefined value; the name from ToString is then
-        // used as it is.
+        // A null result here means a composite or undefined value; a composite is resolved flag by
+        // flag, and for an undefined value the text from ToString is used as it is.
         FieldInfo fieldInfo = @enum.GetType().GetField(enumValueName);
+        if (fieldInfo == null && enumValueName.Contains(", "))
+        {
+            string[] displayNames = Array.ConvertAll(
+                enumValueName.Split(new[] { ", " }, StringSplitOptions.None),
+                flagName => ((Enum)Enum.Parse(@enum.GetType(), flagName)).GetDisplayName(inherit, lowercase, cultureInfo));
+            return string.Join(", ", displayNames);
+        }
 
         string name = enumValueName;
         if (fieldInfo != null)
